When two WFV_Const derivations turn out to be unequal, all a caller learns is false, and nothing says which of the nineteen fields is responsible. WFV_Fun, with fifteen fields, offers no such answer either, so tracking down a mismatch means checking fields by hand or reading two long renderings side by side. For both classes, it should be possible to ask which field, in declaration order, is the first to differ between two instances, and to be told clearly when none does. What WFV_Const counts as equal must not change, and its equality should not become a second, separately maintained comparison.

WFV_Const's Equals compares nineteen fields in one chained conjunction on a single line. The chain stops at the first mismatch, so at that moment the code has effectively found the field that matters, but && reduces it to a bool and the position is lost. The caller gets false whether the environment lists differ at the very start or only the nested expression_ty in field_19 does.

That loss matters because these objects are trees. Several of the fields are themselves derivations or terms, and their text can be long. Knowing that the mismatch sits in x_3200, for example, says where to look next, while a bare false sends the reader back through every field. The need is the same for WFV_Fun, which carries fifteen fields of much the same kind.

I give each class a method, FirstDifferingField, which takes another instance of the same class and returns the name of the first field that differs, or null when all of them match. Null suits the no-difference case because no field name can be confused with it. The names come from nameof, so renaming a field cannot leave a stale string behind. I return a name rather than an index because an index would force the reader to count through the declarations, which is the chore I want to remove.

For WFV_Const I make Equals rest on the new method instead of keeping the conjunction beside it. Two copies of a nineteen-way comparison would drift apart sooner or later, and then Equals could say false while the report found nothing. The pattern match in Equals stays, so null and objects of other types still give false before any field is read. Inside the method I keep the same order and the same comparison per field: object.Equals for the strings x_3200 and x_3201_3, and GenericEqualityIntrinsic for the rest. The early exit survives too, since each mismatch returns at once.

Take two WFV_Const instances that agree everywhere except that x_3200 is "a" in one and "b" in the other. Under the present lines Equals returns false and that is all there is to know. With the new method Equals still returns false, and FirstDifferingField returns "x_3200". If field_19 differs as well, the answer is still "x_3200", because it comes earlier. Where all nineteen fields match, the method returns null and Equals returns true, as it does today.

In WFV_Fun, x_3210_1 and x_3210_2 deserve attention. Their comment says they are stored and printed but not handed to the base constructor, so a comparison limited to what the base receives would miss them. I include both: two instances that differ only in x_3210_2 yield "x_3210_2". The existing comment lists what happens to these two fields, so I extend it to say they are compared as well. The string x_3210_3 goes through object.Equals and the other fourteen through GenericEqualityIntrinsic, matching the choice made for WFV_Const.

I do not add an Equals for WFV_Fun here. The program already casts an object to Typing.WFV_Fun elsewhere, probably in that class's own equality, and a second override in another part of the class would not compile. Whether that comparison covers the same fifteen fields in the same way still has to be checked; if it does, it could later rest on the new method too, but that belongs with the code that holds it.

The report covers one level only. When field_19 is the first mismatch, the caller gets that name and not a path into the nested derivation. Going deeper would need every derivation class to offer the same question, which is a much wider change. The parameter is typed to the class, so asking about an unrelated type is a compile error. A null argument fails with a NullReferenceException at the first field access; I state in the comments that it must not be null, because returning null there would wrongly read as no difference.

Tests should pin the order and the agreement with equality. For each class, I would vary one field at a time and expect exactly that name back, then vary an early and a late field together and expect the early one. Two separately built but structurally equal WFV_Const instances should give null and compare equal. Equals on WFV_Const should also stay false for null and for a WFV_Fun, which guards the pattern match that now stands in front of the shared comparison.

@@ -2,6 +2,8 @@
  * Defines two value_ty subclasses, WFV_Const and WFV_Fun, with text rendering for both and
  * field-by-field equality for WFV_Const. Each ToString walks every field in declaration order and
  * joins the rendered pieces with single spaces inside parentheses headed by the class name.
+ * Both classes can also name the first field in which two instances differ, and WFV_Const's
+ * Equals rests on that comparison.
  * WFV_Fun's constructor also builds a Terms.V_Fun from three of its own arguments and passes it to
  * the base class alongside the environment-like fields it stores.
  */
@@ -10,6 +12,33 @@
 
 public partial class Typing{
 	public partial class WFV_Const : value_ty{
+		/// <summary>
+		/// Names the first field, in declaration order, that differs from other, or returns null
+		/// when all nineteen match. The argument must not be null. The two string fields use
+		/// object.Equals and the rest use F# structural GenericEqualityIntrinsic.
+		/// </summary>
+		public string FirstDifferingField(WFV_Const other){
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3199,other.x_3199)) return nameof(x_3199);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3199_1,other.x_3199_1)) return nameof(x_3199_1);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_3199_2,other.x_3199_2)) return nameof(x_3199_2);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_3199_3,other.x_3199_3)) return nameof(x_3199_3);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<mode>(x_3199_4,other.x_3199_4)) return nameof(x_3199_4);
+			if(!object.Equals(x_3200,other.x_3200)) return nameof(x_3200);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Terms.typ>>(x_3200_1,other.x_3200_1)) return nameof(x_3200_1);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Terms.value>>(x_3200_2,other.x_3200_2)) return nameof(x_3200_2);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3201,other.x_3201)) return nameof(x_3201);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3201_1,other.x_3201_1)) return nameof(x_3201_1);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_3201_2,other.x_3201_2)) return nameof(x_3201_2);
+			if(!object.Equals(x_3201_3,other.x_3201_3)) return nameof(x_3201_3);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_3201_4,other.x_3201_4)) return nameof(x_3201_4);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_3201_5,other.x_3201_5)) return nameof(x_3201_5);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.CurryT>(field_15,other.field_15)) return nameof(field_15);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.CurryV>(field_16,other.field_16)) return nameof(field_16);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.ICompBinds_C>(field_17,other.field_17)) return nameof(field_17);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<wfT>(field_18,other.field_18)) return nameof(field_18);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<expression_ty>(field_19,other.field_19)) return nameof(field_19);
+			return null;
+		}
 		/// <summary>
 		/// Fields named x_ are rendered with string_of_any_for_coq and the trailing field_ members
 		/// with string_of_any_for_coq_p. The text starts "( WFV_Const " and the last of the
@@ -20,11 +49,10 @@
 		}
 		public override bool Equals(object obj){
 			// The pattern match sends null and any other type, including WFV_Fun, to false.
-			// Equality is a short-circuit conjunction over all nineteen fields in declaration
-			// order, so the first mismatch ends the comparison. The two string fields use
-			// object.Equals and the rest use F# structural GenericEqualityIntrinsic.
+			// Two instances are equal when FirstDifferingField finds no mismatch; it stops at the
+			// first one, so later fields are not compared.
 			if(obj is WFV_Const other){
-				return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3199,other.x_3199) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3199_1,other.x_3199_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_3199_2,other.x_3199_2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_3199_3,other.x_3199_3) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<mode>(x_3199_4,other.x_3199_4) && object.Equals(x_3200,other.x_3200) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Terms.typ>>(x_3200_1,other.x_3200_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Terms.value>>(x_3200_2,other.x_3200_2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3201,other.x_3201) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3201_1,other.x_3201_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_3201_2,other.x_3201_2) && object.Equals(x_3201_3,other.x_3201_3) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_3201_4,other.x_3201_4) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_3201_5,other.x_3201_5) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.CurryT>(field_15,other.field_15) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.CurryV>(field_16,other.field_16) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.ICompBinds_C>(field_17,other.field_17) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<wfT>(field_18,other.field_18) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<expression_ty>(field_19,other.field_19);
+				return FirstDifferingField(other) == null;
 			}
 			return false;
 		}
@@ -37,7 +65,8 @@
 		public mode x_3209_4;
 		public Terms.typ x_3210;
 		/// <summary>
-		/// x_3210_1 and x_3210_2 are stored and printed but are not among the arguments handed to
+		/// x_3210_1 and x_3210_2 are stored, printed and compared by FirstDifferingField, but are
+		/// not among the arguments handed to
 		/// the base constructor.
 		/// </summary>
 		public Terms.basekind x_3210_1;
@@ -74,6 +103,28 @@
 			this.field_14 = field_14;
 			this.field_15 = field_15;
 		}
+		/// <summary>
+		/// Names the first of the fifteen fields, in declaration order, that differs from other,
+		/// or returns null when all match. The argument must not be null.
+		/// </summary>
+		public string FirstDifferingField(WFV_Fun other){
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3209,other.x_3209)) return nameof(x_3209);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3209_1,other.x_3209_1)) return nameof(x_3209_1);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_3209_2,other.x_3209_2)) return nameof(x_3209_2);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_3209_3,other.x_3209_3)) return nameof(x_3209_3);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<mode>(x_3209_4,other.x_3209_4)) return nameof(x_3209_4);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3210,other.x_3210)) return nameof(x_3210);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.basekind>(x_3210_1,other.x_3210_1)) return nameof(x_3210_1);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3210_2,other.x_3210_2)) return nameof(x_3210_2);
+			if(!object.Equals(x_3210_3,other.x_3210_3)) return nameof(x_3210_3);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_3210_4,other.x_3210_4)) return nameof(x_3210_4);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3210_5,other.x_3210_5)) return nameof(x_3210_5);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ConcreteKind>(field_12,other.field_12)) return nameof(field_12);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<AQual>(field_13,other.field_13)) return nameof(field_13);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<wfT>(field_14,other.field_14)) return nameof(field_14);
+			if(!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<expression_ty>(field_15,other.field_15)) return nameof(field_15);
+			return null;
+		}
 		public override string ToString(){
 			// Follows the same layout as WFV_Const's rendering, but with fifteen pieces; only
 			// field_12 through field_15 go through the _p variant.
